The popup registration master always shows the same two alert texts after a save ("Registro Salvo com Sucesso !" or "Ocorreu um Erro na Confirmação !"), and always hides them after 3 seconds. Popup pages that save something other than a plain record, or whose error needs more reading time, cannot say anything more fitting. Pages should be able to set their own success and error texts and how long the alert stays visible, including keeping it on screen until the next request. Pages that set nothing must behave exactly as today.

Today `MensagemStatusSalvar` runs from `OnPreRender` and reads `Salvo` from the session. It then calls the static `AlertaTemporizado` with one of two literal strings and a literal `3`. There is no way for the content page to influence either value. `AlertaTemporizado` already takes the text and the seconds as parameters, so the gap is only in the master, which never lets the page supply them.

I want three public properties on the master: a success text, an error text and a duration in seconds. The master is a new instance on every request, so plain private fields are enough for storage. A page sets them through `Master` in its own load or event handlers. `OnPreRender` runs after those handlers, so the values are in place when the alert is built, just as the comment on `OnPreRender` already relies on for `Salvo`. The three current literals become named constants in the Definições region. The fields start from those constants, so a page that touches nothing gets exactly the same alert as now.

I considered keeping the custom texts in the session next to `registroSalvo`, so they survive a redirect. I decided against it. That would add new session keys that the Cadastro master, which shares the `registroSalvo` key, knows nothing about, and it would leave stale texts behind for the next popup. A page that saves and then redirects can set the texts again on the request that shows the alert. That request is the one that renders it anyway.

The setters normalise their input instead of trusting it. An empty or null text falls back to the default, so the alert never renders as an empty yellow or red box. For the duration, a negative value falls back to 3 seconds. Zero is accepted and means the alert stays visible. An error message that should not vanish on its own is the most useful case the option enables.

Supporting zero needs one change in `AlertaTemporizado` itself. It currently always registers the `FecharDivAlerta` script with `window.setTimeout(FecharDivAlerta, segundos * 1000)`. With 0, the div would be hidden almost immediately. With a negative value, setTimeout also fires right away. So I make the method return after setting `literal.Text` when `segundos <= 0`, without registering the startup script, and I update the `segundos` parameter doc to say so. This is a behaviour change for direct callers of the public static method that pass 0 or less. Those calls currently produce an alert that is hidden instantly, which is useless, so the change should not break any sensible caller. Callers passing positive seconds get exactly the same output.

Two examples. With `Salvo = true` and nothing customised, the literal gets a div containing "Registro Salvo com Sucesso !" with the `#FFCC33` background. The registered script calls `window.setTimeout(FecharDivAlerta, 3000);`, the same as before. Now suppose a page sets `SegundosAlerta = 0` and `MensagemErro = "Falha ao gravar o vínculo"`, and `Salvo = false`. Today none of that is possible, and the output would be the fixed error text hidden after 3000 ms. With the new lines, the div holds the custom text on the `#990000` background, and no `AlertaSalvoSucesso` script is registered, so it stays visible.

Nothing else moves. The session handling of `Salvo`, resetting it to null after display, the CSS, the element id and the script key are all untouched. `ltrAlertaTemporario` is still cleared when `Salvo` is null. The public `AlertaTemporizado` signature is unchanged, so external callers keep compiling.

A test should pin down four things. Default properties yield the exact old texts and 3000 ms. An empty string assigned to either text reads back as the default. A negative duration reads back as 3. A duration of 0 leaves `literal.Text` set but registers no startup script under `AlertaSalvoSucesso`.

@@ -12,6 +12,17 @@
         /// Module code used to filter the menu.
         /// </summary>
         const string Modulo = "CA";
+
+        /// <summary>
+        /// Textos e duração padrão do alerta exibido após salvar.
+        /// </summary>
+        const string MensagemSucessoPadrao = "Registro Salvo com Sucesso !";
+        const string MensagemErroPadrao = "Ocorreu um Erro na Confirmação !";
+        const int SegundosAlertaPadrao = 3;
+
+        private string mensagemSucesso = MensagemSucessoPadrao;
+        private string mensagemErro = MensagemErroPadrao;
+        private int segundosAlerta = SegundosAlertaPadrao;
         #endregion
 
         #region Propriedades
@@ -52,6 +63,33 @@
             // can show a result the other stored.
             get { return ((Nullable<bool>)this.Session["registroSalvo"]); }
             set { this.Session["registroSalvo"] = value; }
+        }
+
+        /// <summary>
+        /// Texto exibido quando o registro é salvo com sucesso. Vazio volta ao texto padrão.
+        /// </summary>
+        public string MensagemSucesso
+        {
+            get { return mensagemSucesso; }
+            set { mensagemSucesso = string.IsNullOrEmpty(value) ? MensagemSucessoPadrao : value; }
+        }
+
+        /// <summary>
+        /// Texto exibido quando ocorre erro ao salvar. Vazio volta ao texto padrão.
+        /// </summary>
+        public string MensagemErro
+        {
+            get { return mensagemErro; }
+            set { mensagemErro = string.IsNullOrEmpty(value) ? MensagemErroPadrao : value; }
+        }
+
+        /// <summary>
+        /// Segundos em que o alerta fica visível. Zero mantém o alerta na tela; negativo volta ao padrão.
+        /// </summary>
+        public int SegundosAlerta
+        {
+            get { return segundosAlerta; }
+            set { segundosAlerta = value < 0 ? SegundosAlertaPadrao : value; }
         }
 
         /// <summary>
@@ -105,9 +143,9 @@
             if (this.Salvo != null)
             {
                 if (this.Salvo == true)
-                    MasterPages.PopUpCadastro.AlertaTemporizado(ltrAlertaTemporario, "Registro Salvo com Sucesso !", 3, true);
+                    MasterPages.PopUpCadastro.AlertaTemporizado(ltrAlertaTemporario, this.MensagemSucesso, this.SegundosAlerta, true);
                 else
-                    MasterPages.PopUpCadastro.AlertaTemporizado(ltrAlertaTemporario, "Ocorreu um Erro na Confirmação !", 3, false);
+                    MasterPages.PopUpCadastro.AlertaTemporizado(ltrAlertaTemporario, this.MensagemErro, this.SegundosAlerta, false);
             }
             else
                 ltrAlertaTemporario.Text = string.Empty;
@@ -120,7 +158,7 @@
         /// </summary>
         /// <param name="literal"></param>
         /// <param name="mensagem"></param>
-        /// <param name="segundos">Segundos que será exibida</param>
+        /// <param name="segundos">Segundos que será exibida; zero ou menos mantém a mensagem visível</param>
         /// <param name="sucesso">Indica o tipo da mensagem e a cor</param>
         public static void AlertaTemporizado(Literal literal, string mensagem, int segundos, bool sucesso)
         {
@@ -148,6 +186,10 @@
             string texto = string.Format("<div id='divAlertaTemporario' style='{1}'>{0}</div>", mensagem, css.ToString());
             literal.Text = texto;
 
+            //Sem tempo definido a mensagem permanece visível, sem temporizador
+            if (segundos <= 0)
+                return;
+
             //Monta um pedaço de script e executa o temporizador que irá ocultar a mensagem após os segundos indicados por parametro
             string script =
             "function FecharDivAlerta() { document.getElementById('divAlertaTemporario').style.visibility = 'hidden'; } " +
